The image-holder class repeats the same lock-guarded getter and setter body for every field it protects. FullSizeImageSource, AlbumId and ImageFacebookId each spell out a full lock block on both sides, and the ImageThumbnailUrl and Thumbnail getters copy it again. This makes the class long and hard to scan. It also leaves room for a future field to be added without its lock, or with the wrong one. The locking rule for simple reads and writes should live in one place. Behaviour, thread safety and the public property names must not change.

The class protects a handful of backing fields with a single `thumbnailLock` object. Today every guarded property writes the protection out by hand. FullSizeImageSource, AlbumId and ImageFacebookId each have a getter of the form `lock (thumbnailLock) { return m_field; }` and a setter of the form `lock (thumbnailLock) { m_field = value; }`. The getters of ImageThumbnailUrl and Thumbnail repeat the same shape. That is five copies of one read pattern and three copies of one write pattern, each about seven or eight lines long, and they differ only in the field name.

This is more than untidy. The comment above the fields tells maintainers to go through properties "so that they manage locking", but the only way to follow that rule is to copy an existing accessor and rename the field. If someone copies the block, renames the field in the getter but forgets the setter, the code still compiles and writes the wrong field. If someone writes a new accessor quickly and leaves out the lock, nothing catches it either. When the rule appears once, each accessor turns into a one-liner that names its field, and a wrong or missing lock stands out.

I want two small private generic helpers: one that takes the lock and returns a field, and one that takes the lock and stores a value into a field. The field goes in by `ref`, so the read or write happens on the real backing field while the monitor is held, exactly as it does now. The simple properties then become `get { return ReadLocked(ref m_albumId); }` and `set { WriteLocked(ref m_albumId, value); }`, and the same holds for the other fields.

The class itself suggests some alternatives, and I have reasons against each. Turning the fields into plain auto-properties like ImageType or ImageLocalId would drop the lock altogether. The header comment says the lock deliberately guards the backing fields, and DisposeBitmap relies on that lock to recycle and null `m_thumb` atomically, so dropping it would weaken a guarantee the class keeps. Passing a lambda such as `Locked(() => m_albumId)` would allocate a delegate on every property access, and it cannot assign through a captured field as neatly. `volatile` or `Interlocked` would change the memory model the rest of the class depends on. With `ref` parameters the semantics stay exactly the same and no allocation is added.

Two setters must not use the write helper, and I am leaving them alone on purpose. The ImageThumbnailUrl setter ignores null or empty input. When it does store a value, it also sets ThumbnailState to ThumbnailNeedsToBeLoaded inside the same lock. The Thumbnail setter stores the bitmap and then picks one of three states from `value`, ImageLocalId and `m_imageThumbnailUrl`, all under one lock. Splitting either of these into a helper call plus a separate state update would open a window in which another thread sees the new field with the old state. These setters keep their explicit lock blocks. Only their getters, which are pure reads, use the read helper.

Reentrancy is not a concern. Monitor locks in .NET are reentrant, and the helpers never call back into a property. A getter that holds nothing before the call simply takes the lock once inside the helper. The Thumbnail setter still refers to `m_imageThumbnailUrl` directly while it holds the lock, so there is no nested acquisition there either.

The helpers have to sit after `thumbnailLock` is declared only in the sense of readability, since C# does not care about member order. I will put them just before SetInitialState, next to the other private plumbing. I will also extend the comment beside the lock declaration so that it points maintainers at the helpers for simple fields and at a hand-written lock only when a write has to change the state too. Without that update, the comment would still describe the old copy-the-accessor approach.

Construction order still matters, and it does not change. SetInitialState creates `thumbnailLock` before anything else, and the constructors then assign AlbumId and FullSizeImageSource through the properties. Those assignments now go through WriteLocked, which locks on the same already-created object. The comment in SetInitialState that explains why the lock comes first remains true as written.

Here is a concrete case. `new StatedImage(1, "camera", "/sdcard/DCIM/Camera/a.png")` sets ThumbnailState to ThumbnailNeedsToBeLoaded, ImageLocalId to 1, AlbumId to "camera" and FullSizeImageSource to the path. Currently AlbumId returns "camera" through an inline lock block. Afterwards it returns "camera" through ReadLocked. Both versions take and release the same monitor once and yield the same string. Selected, which reads ImageFacebookId and FullSizeImageSource through their properties, gives the same answer either way.

Now the Instagram path. An image is built with album "Instagram" and type Instagram, and then ImageThumbnailUrl is set to a URL. The setter is untouched, so the URL is stored and the state moves to ThumbnailNeedsToBeLoaded. Reading ImageThumbnailUrl returns that URL, before and after the refactor. If the setter is later handed an empty string, it still ignores it, and the getter still returns the earlier URL.

No caller needs to change. AdapterPhoto reads Thumbnail, Selected and AlbumId. ControllerSelectedImages reads ImageFacebookId, FullSizeImageSource and AlbumId. ThumbnailManager reads ImageType and ImageLocalId and writes ThumbnailState. All of these keep their names, types and accessibility, and the new helpers are private. LockedStatedImageList uses its own lock, has none of the same duplication, and stays as it is.

A test should show that each simple property round-trips through both constructors. A value written to AlbumId, FullSizeImageSource and ImageFacebookId must come back unchanged, and the local-image constructor must still leave ThumbnailState at ThumbnailNeedsToBeLoaded. It should also confirm that setting ImageThumbnailUrl to null or "" keeps both the previous URL and the previous state, and that assigning null to Thumbnail on an image with ImageLocalId of -1 and no URL produces ThumbnailUninitialized. Those cases cover the setters I deliberately left alone and would catch anyone who later moves them onto the write helper.

@@ -36,72 +36,32 @@
 
 		//All the member variables here need sychronisation using thumbnailLock.
 		//Access the member variables through properties (so that they manage locking).
+		//Simple fields go through ReadLocked/WriteLocked. Only a setter that must also update
+		//ThumbnailState in the same lock writes its lock block out by hand.
 		private string m_fullSizeImageSource;
 		public string FullSizeImageSource
 		{
-			get
-			{
-				lock (thumbnailLock)
-				{
-					return m_fullSizeImageSource;
-				}
-			}
-			set
-			{
-				lock (thumbnailLock)
-				{
-					m_fullSizeImageSource = value;
-				}
-			}
+			get { return ReadLocked(ref m_fullSizeImageSource); }
+			set { WriteLocked(ref m_fullSizeImageSource, value); }
 		}
 		public EImageType ImageType {get;set;}
 		private string m_albumId;
 		public string AlbumId
 		{
-			get
-			{
-				lock (thumbnailLock)
-				{
-					return m_albumId;
-				}
-			}
-			set
-			{
-				lock (thumbnailLock)
-				{
-					m_albumId = value;
-				}
-			}
+			get { return ReadLocked(ref m_albumId); }
+			set { WriteLocked(ref m_albumId, value); }
 		}
 		public int			ImageLocalId {get;set;}
 		private string m_imageFacebookId;
 		public string ImageFacebookId 
 		{
-			get
-			{
-				lock (thumbnailLock)
-				{
-					return m_imageFacebookId;
-				}
-			}
-			set
-			{
-				lock (thumbnailLock)
-				{
-					m_imageFacebookId = value;
-				}
-			}
+			get { return ReadLocked(ref m_imageFacebookId); }
+			set { WriteLocked(ref m_imageFacebookId, value); }
 		}
 		private string m_imageThumbnailUrl;
 		public string ImageThumbnailUrl
 		{
-			get
-			{
-				lock (thumbnailLock)
-				{
-					return m_imageThumbnailUrl;
-				}
-			}
+			get { return ReadLocked(ref m_imageThumbnailUrl); }
 			set
 			{
 				// A null or empty URL is ignored, so the previous URL and the thumbnail state are
@@ -120,13 +80,7 @@
 		private Bitmap m_thumb;
 		public Bitmap Thumbnail 
 		{
-			get
-			{
-				lock (thumbnailLock)
-				{
-					return m_thumb;
-				}
-			}
+			get { return ReadLocked(ref m_thumb); }
 			set
 			{
 				lock (thumbnailLock)
@@ -170,6 +124,23 @@
 			}
 		}
 		public ImageView DestinationImageView {get;set;}
+
+		// The field is passed by ref so that the read or write happens on the backing field itself
+		// while thumbnailLock is held.
+		private T ReadLocked<T>(ref T field)
+		{
+			lock (thumbnailLock)
+			{
+				return field;
+			}
+		}
+		private void WriteLocked<T>(ref T field, T value)
+		{
+			lock (thumbnailLock)
+			{
+				field = value;
+			}
+		}
 
 		private void SetInitialState()
 		{
